A quake always hits the whole room: every eligible victim gets the same push and the same on-hit buffs, whether it stands beside the caster or against the far wall. Code that creates the spell should be able to limit its reach around the caster, with the push fading towards the edge and anything beyond left untouched. Quakes that set no limit must behave exactly as now.

When the quake fires, it reads component 2 once, collects potential victims from the current room and gives each one that is not marked for removal and has a body a push of that strength in a random direction, followed by the on-hit buffs. Where a victim stands never enters into it, so the spell has no epicentre and its owner has no way to cast a local tremor. With component 2 at 10, a victim 6 units from the caster and another 12 units away both receive a force of 10 and both are buffed.

I want the reach to be a property of the spell instance, so a public field, quake_radius, suits this better than another constructor argument. The final boss handler builds the spell with an owner, a setup flag and an id, then calls Shoot, and that has to keep compiling and behaving as it does. Spells may also be constructed generically elsewhere, which I would have to check before touching the signature. Taking the radius from another component is tempting, but component values probably come from shared spell data, and I don't want to give one a new meaning there. The field defaults to zero, meaning the whole room.

With a positive radius, I measure from the owner's body to the victim's body using Vector2.Distance and scale the force linearly, from full strength at the epicentre down to nothing at the edge. For a radius of 8, the victim at 6 units gets 10 * (1 - 6 / 8), which is 2.5, and the one at 12 units is skipped. Under the default, both still get 10, because the scaling branch is never entered. The radius is in the same units as body positions, and the field's comment should say so, since a caller thinking in pixels could easily be wrong.

Buffs need a decision as well. A victim out of reach should get neither push nor buffs, otherwise a limited quake would still affect the whole room. Inside the radius I leave the buffs at full effect, because fading them would mean reaching into the buff classes. The boundary counts as outside: at exactly 8 units the push would be zero, and applying buffs with no push would look odd. Zero and negative radii both mean unlimited, which also keeps the division safe. The distance check sits inside the existing body check, so a victim's position is only read when it has a body.

The header comment and the note on component 2 both describe a uniform push, so they have to mention the limit. A test should pin down that a default quake passes component 2 unchanged for near and far victims alike, that a radius of 8 gives 2.5 at 6 units, and that victims at 8 and 12 units receive neither force nor buffs. The direction is random, so such a test should compare the strength handed to ApplyForce, not the resulting movement.

@@ -1,7 +1,9 @@
 /*
  * Implements an area spell. When cast, it pushes every potential victim in the current room that
  * is not marked for removal and still has a body, using a random direction and component 2 as the
- * force value, and applies the spell's on-hit buffs to each. It then plays a sound and shakes the
+ * force value, and applies the spell's on-hit buffs to each. A positive quake_radius limits this to
+ * victims closer to the owner than that, and weakens the push towards the edge. It then plays a
+ * sound and shakes the
  * camera. Setup adds a quake buff and a quake stun buff to the enemy list when BuffsNotSetup
  * reports true.
  */
@@ -23,6 +25,11 @@
 {
     class Spell_Quake : Spell
     {
+        // Reach of the quake around its owner, in the units of body.Position. The push fades
+        // linearly to nothing at this distance, and victims at or beyond it are left alone.
+        // Zero or less means the whole room is hit with full force.
+        public float quake_radius = 0.0f;
+
         public Spell_Quake(Updatable owner, bool setup, int unique_id_override)
             : base((int)Utilities.Enums.MasterSpellList.Quake, owner, setup, unique_id_override)
         {
@@ -44,7 +51,8 @@
             //First and foremost!
             if (CheckReadyAndApplybuffs(false))
             {
-                // Component 2 is passed to ApplyForce as its second argument for every victim.
+                // Component 2 is the full push force. Every victim gets all of it unless
+                // quake_radius limits the quake.
                 float distance = GetComponent(this, 2);
                 List<Updatable> potential_victims = screen_source.current_room.GetAllObjects(GetPotentialEntityVictimTypes());
                 foreach (Updatable pv in potential_victims)
@@ -53,9 +61,20 @@
                     // live body are pushed and buffed.
                     if (!pv.remove_me && pv.body != null)
                     {
+                        float force = distance;
+                        if (quake_radius > 0.0f)
+                        {
+                            float separation = Vector2.Distance(owner.body.Position, pv.body.Position);
+                            if (separation >= quake_radius)
+                            {
+                                // Out of reach, so neither pushed nor buffed.
+                                continue;
+                            }
+                            force *= 1.0f - separation / quake_radius;
+                        }
                         // 6.2831855 is 2π as a float, so the push angle can fall anywhere in a
                         // full turn.
-                        pv.ApplyForce(uber_Misc.GetDirectionVectorFromRadians(Globals.RandomFloat(6.2831855f)), distance);
+                        pv.ApplyForce(uber_Misc.GetDirectionVectorFromRadians(Globals.RandomFloat(6.2831855f)), force);
                         uber_Misc.ApplyBuffs(pv, this, Utilities.Enums.BuffSourceList.AppliesOnHit);
                     }
                 }
